A bonus list can say which bonuses are in session at its target time, but nothing about the ones still to come. When no bonus is running, a screen gets the same answers whether one starts in an hour or every one has ended, so it cannot announce the next bonus. We want callers to be able to ask a list for the bonuses that have not started at its target time, earliest first, whether there are any, and which comes next. This must follow the time when a list is rebuilt, and in-session results must stay as they are.

The class already holds everything the request needs. Every bonus goes into mAllList, whatever its window, and a second list keeps those for which DateTimeUtils.IsDuration accepts the target time. The trouble is that a rejected bonus leaves no public trace beyond making IsAlwaysEmpty false. A rejection can mean the window is over or that it has not opened, and the two cases end up looking identical from outside.

Take two bonuses spanning 100–200 and 300–400. Built for time 250, the list has Exist false, List empty and IsAlwaysEmpty false. Built for time 450, it gives exactly the same three answers. In the first case a screen could say that something starts at 300; in the second there is nothing to say. Callers cannot work it out for themselves either, because mAllList is protected and List carries only the in-session part.

So I want a second subset beside the in-session one, worked out for the same target time. For the example, a list built at 250 answers with the 300–400 bonus as the next one, and a list built at 450 answers that none is left. At 150 the first bonus is in session and the second is upcoming, so both subsets hold one entry. The public side is three read-only members next to List: UpcomingList, ExistUpcoming and NextUpcoming, the last being null when nothing is waiting.

One alternative is to expose mAllList and let each screen filter it. That spreads the time rule over the callers, and each of them has to choose a clock. The model exists to answer for one fixed target time, and callers such as the quest and battle area models already refresh by calling CreateNewList and keeping the result. If the upcoming subset is filled when the instance is built, it follows that same refresh with no extra work, and the two subsets can never disagree about what time it is.

Another alternative is to filter mAllList each time the property is read. That avoids a field, but it builds a fresh list on every read, which is a poor fit for views that may ask often, and it behaves differently from List, which hands back a stored one. I prefer the stored list for symmetry. It does mean UpcomingList is as mutable as List is, and I accept that rather than give the two neighbouring properties different contracts.

The boundary needs some care. I do not want to assume whether IsDuration counts the exact start time as inside the window, so the in-session test runs first and only a rejected bonus is considered as upcoming. The second test is FromTime at or after the target. For the 300–400 bonus at exactly 300, the result is in session if IsDuration includes the start and upcoming if it does not. With a strict comparison, the second possibility would drop the bonus from both subsets at that instant. With this order of tests, a bonus also cannot land in both.

A bonus that is neither accepted nor starting at or after the target stays only in mAllList, which is right for one that has ended. One odd case remains: a window whose end lies before its start would count as upcoming until its start passes, although it probably never comes into session. That is bad input rather than a state this class should interpret, so I leave it alone.

Order matters more here than for the in-session subset. If the bonuses are parsed as 500–600 and then 300–400, a list built for 150 in parse order would name the 500 one as next, which is wrong. The upcoming subset therefore has to be ordered by FromTime. List.Sort is not stable, so two bonuses with the same start could swap places. Inserting each bonus after the existing entries that start no later than it keeps ties in parse order. Bonus lists are probably short, so the linear walk is not a concern.

The sorting rule currently lives in two places, once in the loop of Parse and once in the loop of CreateNewList. A three-way rule written out twice invites drift, and a mistake in one would appear only after a refresh or only before one. I put it into a single AddBonus method that files a bonus according to the instance's own TargetUnixtime, and both loops call it. It is protected, since Parse is virtual and an overriding class needs a way to fill all the lists. Any such class that appends to the two older lists directly would leave the upcoming one empty, so that still has to be checked.

In CreateNewList the loop also assigns result.TargetUnixtime for each item. The constructor has already stored the same unixtime before any bonus is filed, so the assignment has no effect and goes away with the old loop body. Walking mAllList there keeps the parse order, which means ties in the upcoming subset come out the same way after a rebuild as after the first parse. The new list must be created in the constructor ahead of Parse, for the same reason as the other two.

Existing answers do not move. The in-session test receives the same three values as before, and accepted bonuses are appended in the same order, so List and Exist give what they give today. mAllList still receives every bonus, so IsAlwaysEmpty is unaffected. The comments that speak of both lists or of one subset need to be brought into line, including the worked example in CreateNewList, which can now say where the second bonus goes.

Tests should pin the 150, 250 and 450 cases, each through the parsing constructor and again through CreateNewList from a list built for another time. They should also cover out-of-order input, two bonuses with an equal start, and the exact start time, where the bonus must be in exactly one subset. A rebuild to an earlier time is worth one case too: going from 450 back to 250 has to bring the 300–400 bonus back as upcoming. Finally, a null node should give an empty UpcomingList and a null NextUpcoming.

@@ -1,8 +1,9 @@
 /*
- * Keeps every parsed bonus plus the subset whose time window contains a target time. Count, List,
- * the indexer and enumeration all use only that in-session subset. CreateNewList copies all the
- * bonuses into a new instance and works out the subset again for another time, so callers refresh
- * by replacing the instance.
+ * Keeps every parsed bonus plus two subsets for a target time: the bonuses whose time window
+ * contains it, and the upcoming ones that have not started yet. Count, List, the indexer and
+ * enumeration all use only the in-session subset; UpcomingList, ExistUpcoming and NextUpcoming use
+ * the other. CreateNewList copies all the bonuses into a new instance and works out both subsets
+ * again for another time, so callers refresh by replacing the instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	public class ImmutableBonusListModel : AppModel, IEnumerable
 	{
         /// <summary>
-        /// Both lists are created before Parse, because Parse appends to them.
+        /// All the lists are created before Parse, because Parse adds to them.
         /// </summary>
         public ImmutableBonusListModel(double targetUnixtime, JSONNode node)
         {
@@ -24,6 +25,7 @@
 			
 			mAllList = new List<IBonus>();
 			mListInSession = new List<IBonus>();
+			mListUpcoming = new List<IBonus>();
 			
 			Parse(node);
 		}
@@ -39,6 +41,19 @@
 
 		public List<IBonus> List { get { return mListInSession; } }
 
+		/// <summary>
+		/// Bonuses not yet started at TargetUnixtime, earliest start first. Bonuses that start
+		/// together keep the order they were parsed in.
+		/// </summary>
+		public List<IBonus> UpcomingList { get { return mListUpcoming; } }
+
+		public bool ExistUpcoming { get { return (mListUpcoming.Count > 0); } }
+
+		/// <summary>
+		/// The upcoming bonus that starts first, or null when none is left to start.
+		/// </summary>
+		public IBonus NextUpcoming { get { return ExistUpcoming ? mListUpcoming[0] : null; } }
+
 		public bool IsAlwaysEmpty { get { return (mAllList.Count == 0); } }
 
 		public IBonus this[int index]
@@ -48,18 +63,14 @@
 
 		public ImmutableBonusListModel CreateNewList(double unixtime)
 		{
-			// A null node leaves Parse with nothing to add, so the loop below fills both lists.
+			// A null node leaves Parse with nothing to add, so the loop below fills every list.
 			// For example, bonuses spanning 100–200 and 300–400 rebuilt at time 150 give an
-			// in-session subset holding only the first.
+			// in-session subset holding only the first and an upcoming subset holding only the
+			// second.
 			ImmutableBonusListModel result = new ImmutableBonusListModel(unixtime, null);
 			foreach (IBonus item in mAllList)	
 			{
-				result.mAllList.Add(item);
-				result.TargetUnixtime = unixtime;
-				if (DateTimeUtils.IsDuration(unixtime, item.FromTime, item.ToTime))	
-				{
-					result.mListInSession.Add(item);
-				}
+				result.AddBonus(item);
 			}
 			return result;
 		}
@@ -86,24 +97,50 @@
 		
 		protected List<IBonus> mListInSession;
 		
+		protected List<IBonus> mListUpcoming;
+		
+		/// <summary>
+		/// Adds a bonus to mAllList and to the subset it belongs to at TargetUnixtime. A bonus
+		/// whose window is over belongs to neither subset.
+		/// </summary>
+		protected void AddBonus(IBonus bonus)
+		{
+			mAllList.Add(bonus);
+			if (DateTimeUtils.IsDuration(TargetUnixtime, bonus.FromTime, bonus.ToTime))
+			{
+				mListInSession.Add(bonus);
+			}
+			else if (bonus.FromTime >= TargetUnixtime)
+			{
+				InsertUpcoming(bonus);
+			}
+		}
+		
+		private void InsertUpcoming(IBonus bonus)
+		{
+			// Stops behind any bonus with the same start, so ties stay in parse order.
+			int index = mListUpcoming.Count;
+			while (index > 0 && mListUpcoming[index - 1].FromTime > bonus.FromTime)
+			{
+				index--;
+			}
+			mListUpcoming.Insert(index, bonus);
+		}
+		
 		protected virtual void Parse(JSONNode node)
 		{
 			if (node == null) {
 				return;
 			}
 			JSONArray list = node.AsArray;
-			// AsArray gives null when the node is not a JSON array, so such input leaves both
-			// lists empty.
+			// AsArray gives null when the node is not a JSON array, so such input leaves all
+			// the lists empty.
 			if (list == null) {
 				return;
 			}
 			foreach (JSONNode item in list)
 			{
-				ImmutableBonusModel model = new ImmutableBonusModel(item);
-				mAllList.Add(model);
-				if (DateTimeUtils.IsDuration(TargetUnixtime, model.FromTime, model.ToTime)) {
-					mListInSession.Add(model);
-				}
+				AddBonus(new ImmutableBonusModel(item));
 			}
 			
 		}
